Reading or writing a text, CDATA or comment member picks up the wrong node whenever the owner element has more than one kind of child.

Today the member's value node is simply the owner element's first child, whatever that child is. Indentation whitespace, a hand-added comment or a sibling element all get mistaken for the value. For inline members that is the normal case, because their owner is the shared parent. Writing then either fails or goes into the wrong node, and reading returns the wrong content.

The value node should be the first child whose kind suits the member's storage mode. Unrelated children should be skipped.

GetMemberDataNode has two steps. First GetMemberOwnerElement resolves the element that owns the member. That is the parent itself for attribute-mode and inline members, and otherwise a child element named after the member. Attribute-mode members then get their attribute by name. Every other mode takes `e.FirstChild` as the data node. It creates a text, CDATA or comment node only when that first child is null, meaning only when the element is completely empty.

The comment above that lookup says it openly: "whatever its node type". That is the weakness. The function never checks that the node it hands back is the kind of node the storage mode describes. The result goes to the serialization provider, which probably reads or assigns its Value. So whatever sits first in the element decides what gets read and where a write lands.

There are three ordinary ways the first child is not the data node. A document loaded with whitespace preserved keeps indentation as Whitespace nodes. A person editing a saved file may put a comment in front of a value. And an inline member has the parent as its owner element, so the parent's first child is usually another member's element. The storage mode is known at that point, so the type of the wanted node is known too. The function just never uses it.

Take an explicitly inline Text member on `<Job><Source>a</Source>run</Job>`. Today FirstChild is the `<Source>` element, so a read yields an element whose Value is null, and a write tries to set the Value of an element. I expect the DOM to reject that. With the new lookup the function skips `<Source>` and returns the text node "run". In the same way, a Comment member stored as `<Note>` holding a newline, then `<!-- keep -->`, then a newline, loaded with whitespace preserved, returns the leading newline today. With the new lookup it returns the comment node " keep ".

I want to keep the change inside this file's own responsibility: deciding which node belongs to a member. So I add one predicate that says whether a node can hold a value for a given storage mode. Next to it sits a search that returns the first child passing that predicate, and a small factory that builds the empty node a mode needs. The creation switch that is inline today moves into that factory unchanged: CDATA section, comment, or text node, each with an empty string. The lookup then calls the search instead of reading FirstChild. Creation still happens only when create is set and nothing suitable was found, and the new node is still appended at the end of the owner.

An alternative the code seems to suggest is to skip only whitespace, that is, take the first non-whitespace child. That fixes indentation but not the inline case or a stray comment before a text value, so I prefer matching on the node type the mode calls for. Another alternative is to change GetMemberOwnerElement so inline members get their own element. That would change the stored format the provider and saved files depend on, so the owner resolution stays as it is.

I have to decide how strict the match is. Text and CDATA carry the same character data. If a Text member suddenly stopped accepting a CDATA section that someone used to wrap a value, a file that reads fine today would read as missing. So the predicate accepts Text, CDATA and SignificantWhitespace nodes for both the Text and CData modes. Existing files keep their current form when written back, because a write goes into whichever of those nodes is already there. The Comment mode accepts comments only. Elements, processing instructions and plain Whitespace nodes never count as data nodes.

Plain Whitespace is the tricky case. If I accepted it generally, the indentation between sibling elements under an inline owner would be taken as the value, which is the very bug I am fixing. But a Text member whose value really is only spaces comes back, under whitespace preservation, as a single Whitespace child. Today FirstChild returns it, and rejecting it would lose the value. So the search has one narrow exception: for Text and CData modes, when the owner's only child is a Whitespace node, that node is the value. Without whitespace preservation such content is dropped at load time anyway, so nothing changes there.

For modes the predicate does not know, it returns false, so the search finds nothing. The factory returns null for such modes as well. In practice only Text, CData, Comment and Attribute appear here, and Attribute returns before the lookup. For any other value, the create path ends in AppendChild with a null node, just as the inline switch does today when no case matches. I leave that as it is rather than invent a new exception.

Some behaviour changes in ways callers notice, and those changes are the point. When create is false and the owner has children but none of the right kind, the function now returns null instead of an unrelated node. The provider's read path already has to handle null for a missing member, so probably nothing new is needed there. When create is true in the same situation, a fresh data node is appended instead of writing into the unrelated first child. Empty owners, and owners whose only child is a matching node, behave exactly as before: the same node is returned, or the same kind of node is created and appended.

The attribute branch and GetMemberOwnerElement are untouched, so attribute-mode members and the creation of named member elements stay the same. The call sites keep their signatures, because the helpers are private and GetMemberDataNode keeps its name and parameters. I replace the comment above the lookup, which would otherwise be false, and give the public method a summary that states the new rule.

A test should pin down several cases. An inline Text member whose parent starts with a sibling element reads the trailing text, and writing it creates no second text node when one exists. A Comment member whose element holds whitespace and then a comment returns the comment, both with and without whitespace preservation. A Text member stored in a CDATA section still reads its content and stays CDATA after a write. A Text member whose value is only spaces, loaded with whitespace preserved, still reads those spaces. An element with only an unrelated child returns null on read, and on write gains a new node of the right kind after that child.

One more check for the tests: when a suitable node exists further down, writing must not create a duplicate. Otherwise every save would grow the file. The search returns the first suitable child, and creation only happens when the search returns null, so repeated writes keep reusing the same node.

@@ -48,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether node can hold the value of a member stored with mode. Text and CData
+		/// members both accept text and CDATA sections, since either carries the same character
+		/// data; a Comment member accepts only comments. Elements, processing instructions and
+		/// insignificant whitespace never count as a data node.
+		/// </summary>
+		private static bool IsDataNode(XmlNode node, XmlStorageMode mode)
+		{
+			switch (mode)
+			{
+				case XmlStorageMode.CData:
+				case XmlStorageMode.Text:
+				{
+					return node.NodeType == XmlNodeType.Text
+						|| node.NodeType == XmlNodeType.CDATA
+						|| node.NodeType == XmlNodeType.SignificantWhitespace;
+				}
+				case XmlStorageMode.Comment:
+				{
+					return node.NodeType == XmlNodeType.Comment;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// An explicit Inline or Element setting wins. Otherwise arrays and lists are inline and
 		/// every other member gets its own element.
 		/// </summary>
@@ -99,6 +125,34 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Returns the first child of e that can hold the value of a member stored with mode, or
+		/// null when there is none. Other children, such as the elements of members that share
+		/// an inline owner or the whitespace left by indentation, are skipped.
+		/// </summary>
+		private static XmlNode FindDataNode(XmlElement e, XmlStorageMode mode)
+		{
+			foreach (XmlNode n in e.ChildNodes)
+			{
+				if (IsDataNode(n, mode))
+					return n;
+			}
+
+			// An element whose whole content is whitespace keeps that whitespace as its value,
+			// which a document loaded with whitespace preserved holds as a Whitespace node.
+			if ((mode == XmlStorageMode.Text || mode == XmlStorageMode.CData)
+				&& e.ChildNodes.Count == 1 && e.FirstChild.NodeType == XmlNodeType.Whitespace)
+				return e.FirstChild;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the node holding the member's value: an attribute for attribute-mode members,
+		/// otherwise the first text, CDATA or comment child of the owner element that suits the
+		/// storage mode. A missing node is created only when create is set; otherwise null is
+		/// returned.
+		/// </summary>
 		public static XmlNode GetMemberDataNode(MemberInfo member, XmlElement parent, bool create)
 		{
 			XmlElement e = GetMemberOwnerElement(member, parent, create);
@@ -123,35 +177,43 @@
 				}
 			}
 
-			// The data node is the element's first child, whatever its node type. A new one is
-			// made only when the element has no children.
-			XmlNode d = e.FirstChild;
+			// The data node is the first child whose node type suits the storage mode. A new one
+			// is made only when the element has no such child, even if it has other children.
+			XmlNode d = FindDataNode(e, mode);
 			if (create && d == null)
 			{
-				switch (mode)
-				{
-					case XmlStorageMode.CData:
-					{
-						d = e.OwnerDocument.CreateCDataSection("");
-						break;
-					}
-					case XmlStorageMode.Comment:
-					{
-						d = e.OwnerDocument.CreateComment("");
-						break;
-					}
-					case XmlStorageMode.Text:
-					{
-						d = e.OwnerDocument.CreateTextNode("");
-						break;
-					}
-				}
+				d = CreateDataNode(e.OwnerDocument, mode);
 
 				// Adding another node
 				e.AppendChild(d);
 			}
 
 			return d;
+		}
+
+		/// <summary>
+		/// Makes an empty data node of the kind that mode stores a member value in. Returns null
+		/// for modes that are not kept in a child node.
+		/// </summary>
+		private static XmlNode CreateDataNode(XmlDocument doc, XmlStorageMode mode)
+		{
+			switch (mode)
+			{
+				case XmlStorageMode.CData:
+				{
+					return doc.CreateCDataSection("");
+				}
+				case XmlStorageMode.Comment:
+				{
+					return doc.CreateComment("");
+				}
+				case XmlStorageMode.Text:
+				{
+					return doc.CreateTextNode("");
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
